Nested bullet lists that set no glyph of their own get the same default marker at every level, so levels are hard to tell apart. Let a caller state the nesting level and get a distinct default bullet for it. Configured glyphs, ordinals and callers that state no level keep today's output.

For an unordered list, Format uses list.Bullet when it is set and DEFAULT_BULLET otherwise, then adds a space. Its only inputs are the list and the item index, so it has no way to know that a list sits inside another one. Two nested lists without a configured glyph therefore produce identical markers, and only indentation separates them. Nesting matters in this program: the Docx list builder accumulates an indent from each level's IndentWidth.

I want the depth to come in as an optional third argument that defaults to zero. The layout code calls Format(list, i), and that call still compiles and still gets DEFAULT_BULLET. Working out the depth inside Format would need some link from a list to its parent, and nothing here suggests DocList has one. The code that walks the nesting probably knows the level already. Asking authors to set Bullet on every inner list works today, but it is tedious for what should be a sensible default. The new markers only appear once a caller passes its depth, so the layout side still needs that follow-up.

With Bullet null, an item one level down gives DEFAULT_BULLET plus a space today. With depth 1 it gives "◦ ", and with depth 2 it gives "▪ ". Depth 3 wraps round to DEFAULT_BULLET, which keeps neighbouring levels distinct however deep the nesting goes; staying on the last glyph would bring the same problem back further down. A negative depth is treated as top level, so it cannot index outside the array. A list with Bullet set to "-" gives "- " at any depth, because the configured glyph is still checked first.

Tests should pin the two-argument call to DEFAULT_BULLET, depths 1 and 2 to their glyphs, depth 3 to the wrap, and a configured glyph winning at a non-zero depth. An ordered list should also give the same text whatever depth is passed. The two hollow and square glyphs have to exist in the fonts used for rendering, which still has to be checked before a caller starts passing depth. The class remarks describe a single fallback glyph, so they need to change too.

@@ -9,8 +9,9 @@
 /// and the item's zero-based index within the list.
 /// </summary>
 /// <remarks>
-/// <para>Bullets use the configured glyph, or <see cref="DEFAULT_BULLET"/> when none
-/// is given. Ordinals honour <see cref="DocList.Format"/>
+/// <para>Bullets use the configured glyph. When none is given, the glyph follows the
+/// nesting depth, starting from <see cref="DEFAULT_BULLET"/> for a top-level list.
+/// Ordinals honour <see cref="DocList.Format"/>
 /// (<see cref="ListNumberFormat.DECIMAL"/>, alphabetic, Roman, or the lower-case
 /// variants): index <c>0</c> with start <c>1</c> is <c>"1. "</c>, index <c>2</c> with
 /// start <c>5</c> is <c>"7. "</c>. Alphabetic sequences wrap past Z the same way
@@ -25,13 +26,21 @@
     /// </summary>
     public const float DEFAULT_INDENT_WIDTH = 24f;
 
-    public static string Format(DocList list, int index)
+    // Default glyphs indexed by nesting depth; deeper levels start over from the first.
+    private static readonly string[] DEPTH_BULLETS = { DEFAULT_BULLET, "◦", "▪" };
+
+    /// <summary>
+    /// Formats the prefix of the item at <paramref name="index"/>. The zero-based
+    /// <paramref name="depth"/> only selects the default bullet; ordinals ignore it.
+    /// </summary>
+    public static string Format(DocList list, int index, int depth = 0)
     {
         if (list.Kind == ListKind.UNORDERED)
         {
-            // A null glyph falls back to the default bullet; the trailing space always separates
-            // the prefix from the item text.
-            return $"{list.Bullet ?? DEFAULT_BULLET} ";
+            // A null glyph falls back to the default for the depth, a negative depth counting as
+            // top level; the trailing space always separates the prefix from the item text.
+            string bullet = list.Bullet ?? DEPTH_BULLETS[System.Math.Max(depth, 0) % DEPTH_BULLETS.Length];
+            return $"{bullet} ";
         }
 
         // Start defaults to 1, so index 2 with no start gives 3; with start 5 it gives 7.
